A nested-instance token such as "123:StrongReference" can quietly resolve to the wrong reference. When the suffix is a reference type with several references, or matches several names once case is ignored, the first listed reference is returned without any warning. A dimension or lock then lands on an arbitrary plane. Reference-plane names already reject ambiguity, and nested suffixes should do the same: resolve only when the suffix picks out exactly one reference, and otherwise fail with a BadReference that lists the candidates.

A second problem has the same effect. An unnamed reference whose type name equals a real reference's name currently hides that named reference from the listing and from resolution. That collision should not happen.

For a nested FamilyInstance, FromElement first tries fi.GetReferenceByName(sub) with the suffix as given. If that misses, it scans the list from InstanceReferences with FirstOrDefault. The predicate accepts an entry when either its Name or its Type equals the suffix, ignoring case. The first entry in list order wins, whatever else would also have matched. The plane-name branch of Resolve does the opposite: more than one match is rejected with a message that lists the ids. The nested branch has no such guard.

Reference types are the obvious source of ambiguity. Left, Right, Top and the center types usually carry one reference each, so a type suffix picks out a single plane. StrongReference and NotAReference can carry many. Take a nested family with three strong-reference planes named A, B and C. Today "5:StrongReference" matches all three entries by Type and returns A's reference, because A happens to come first. Nothing tells the caller that B and C were candidates. The dimension or alignment built on that reference is then silently wrong, which is worse than an error.

InstanceReferences makes it worse. Every unnamed reference takes its type's name as Name, and the dedup set is shared with real names. So only the first unnamed reference of a type survives. With two unnamed strong references, the list holds one entry whose Name and Type are both "StrongReference", and "5:StrongReference" returns it as if it were unique. The same shared set allows a collision. A plane really named "Top" and enumerated under StrongReference is dropped when an unnamed Top-type reference came first and already claimed the name "Top". In that case "5:top" falls past the exact-name try, reaches the list, and resolves to the unnamed plane instead of the named one.

I want one rule for the suffix after the exact-name attempt fails. A real reference name, compared ignoring case, is tried first. A reference type is tried second. Each must pick out exactly one reference. Several matches throw BadReference with the candidates, and zero matches fall through to the existing "has no reference" error. Names outrank types because a name is the user's own label. Today's single FirstOrDefault over both fields lets list order decide instead.

To tell real names from fallback names, NamedRef needs to say which kind it holds. Comparing Name with Type is not reliable, because a plane can really be called "Left". I am adding a public bool Named to the struct. This is a compatible addition: existing initialisers that leave it out still compile. InstanceReferences sets it when GetReferenceName returned something non-empty. The same flag also fixes the collision. Real names go into the existing seen set and fallback names go into a separate set. An unnamed Top reference therefore no longer shadows a plane named "Top", and only one unnamed reference per type is still listed, as before. Apart from that collision case, the list keeps the same entries in the same order, which matters because describe_family_graphics probably builds its listing from it.

The type match cannot be counted from that list. The list deliberately keeps only the first unnamed reference per type. A named reference that surfaces under several types is also filed under the first type in enum order only. The new helper therefore looks for the FamilyInstanceReferenceType whose name equals the suffix, ignoring case. It skips WeakReference, exactly as InstanceReferences does, so "5:WeakReference" keeps failing as it does now. It then calls fi.GetReferences(t) directly inside the same try/catch pattern. One result is returned, zero means no match, and more than one throws. I compare against t.ToString() rather than parsing the enum, because Enum.TryParse would also accept a numeric suffix such as "3" and turn it into a type.

The ambiguity message follows the one in the plane branch. It states how many references of the type exist and lists the named ones as "id:name" tokens the caller can pass back. It also says how many are unnamed and points to a "stable:…" token from describe_family_graphics, since an unnamed one can only be reached that way. When a suffix matches two real names that differ only in case, the message lists both spellings and asks for the exact one. Passing the exact spelling then succeeds through GetReferenceByName. Both errors use code -32602 and kind "BadReference", like every other failure in the file.

The call site becomes small. When byName is null, the helper either returns a Reference, returns null, or throws. A non-null result is returned. Otherwise control reaches the existing throw, whose text is unchanged. The comment about NamedRef being a struct and hit.Ref being tested goes away, because there is no struct default to guard against any more. The comments above the block and the token-form summary on Resolve need rewording, since "by its reference name or its reference type" no longer describes the rules. The comment in InstanceReferences about dedup also changes, because the two kinds of name are now kept apart.

There is one side effect in the not-found message. Because of the collision fix, a real "Top" and an unnamed Top reference can both be listed, which would print "5:Top" twice. I am applying Distinct to the rendered tokens so each appears once. The message reads the same whenever there were no duplicates.

Some behaviour must not move. An exact reference name still wins first through GetReferenceByName, so every token Describe emits as "{id}:{refName}" resolves as before. A type with a single reference still resolves by type. For example, an unnamed Left plane gives "5:left" → GetReferences(Left) has one element → that reference, which is what FirstOrDefault returned too. A suffix that matches nothing still produces the same "has no reference" text.

Some cases now change. "5:StrongReference" with A, B and C used to return A's reference. It now throws that nested instance 5 has 3 references of type StrongReference ("5:A", "5:B", "5:C"), and asks for one by name. With two unnamed strong references and no named ones, the same token used to return the first. It now throws with "2 of them unnamed" and points at stable tokens. In the collision case, "5:top" used to return the unnamed Top-type plane. It now returns the plane really named "Top", because names outrank types.

Some edge cases remain. The same physical reference returned twice by GetReferences for one type would count as ambiguous. I have no reason to expect duplicates within one call, so I am not deduplicating by stable representation. That would need the document and would change what counts as a distinct reference. A suffix that is both a real name and a type name resolves to the name. That is deliberate, and it should be tested.

Tests should cover several cases: a unique named match with different case; two names differing only in case (throws, and both are listed); a type with one reference (resolves); a type with several named references (throws, and lists them); and a type with several unnamed references (throws, and counts them). They should also check that WeakReference is still refused, that a real "Top" beats an unnamed Top-type plane, and that InstanceReferences lists both of those with Named set correctly.

@@ -16,7 +16,8 @@
     /// Turns a reference token into a Reference. Token forms (what describe_family_graphics emits):
     ///   "123"            a reference plane or a line
     ///   "123:start" / "123:end"   an end of a line
-    ///   "123:{name}"     a nested instance's reference, by its reference name or its reference type
+    ///   "123:{name}"     a nested instance's reference, by its reference name or, failing that, its
+    ///                    reference type; the suffix must pick out one reference, else it is rejected
     ///   "{name}"         a reference plane, by name
     ///   "stable:{…}"     a stable reference representation
     /// </summary>
@@ -90,6 +91,8 @@
         public string Name;
         public string Type;
         public Reference Ref;
+        /// <summary>False when the reference has no name of its own and Name is just its reference type.</summary>
+        public bool Named;
     }
 
     private static Reference FromElement(Element e, string sub, string token, string argName)
@@ -116,28 +119,25 @@
                     new Newtonsoft.Json.Linq.JObject { ["kind"] = "BadReference" });
 
             case FamilyInstance fi:
-                // A nested instance: by reference name, else by a listed reference's name or reference type.
+                // A nested instance: by reference name, else by a reference name ignoring case,
+                // else by reference type.
                 var named = InstanceReferences(fi);
                 if (sub != null)
                 {
                     Reference byName = null;
                     // The exact reference name is tried first. Any failure falls through to
-                    // matching the listed names or reference types.
+                    // MatchSuffix, which rejects a suffix that matches more than one reference.
                     try { byName = fi.GetReferenceByName(sub); } catch { /* not a reference name */ }
                     if (byName != null) return byName;
-                    // NamedRef is a struct, so a miss yields a default value with a null Ref
-                    // rather than null; that is why the test below checks hit.Ref.
-                    var hit = named.FirstOrDefault(n =>
-                        string.Equals(n.Name, sub, StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(n.Type, sub, StringComparison.OrdinalIgnoreCase));
-                    if (hit.Ref != null) return hit.Ref;
+                    var hit = MatchSuffix(fi, named, sub, token, argName);
+                    if (hit != null) return hit;
                 }
                 throw new McpException(-32602,
                     $"{argName} '{token}': nested instance {id} ({FamilyAndType(fi)}) "
                     + (sub == null ? "needs a reference name after the id" : $"has no reference '{sub}'")
                     + (named.Count == 0
                         ? ". It exposes NO references: in the nested family, set Is Reference on the reference planes to dimension or lock to."
-                        : ". It has: " + string.Join(", ", named.Select(n => $"\"{id}:{n.Name}\"")) + "."),
+                        : ". It has: " + string.Join(", ", named.Select(n => $"\"{id}:{n.Name}\"").Distinct()) + "."),
                     new Newtonsoft.Json.Linq.JObject { ["kind"] = "BadReference" });
         }
 
@@ -147,11 +147,65 @@
             new Newtonsoft.Json.Linq.JObject { ["kind"] = "BadReference" });
     }
 
+    /// <summary>
+    /// Picks a nested instance's reference by the suffix of an "id:…" token once the exact
+    /// reference name has missed. A reference name (ignoring case) wins over a reference type;
+    /// either must pick out exactly one reference, otherwise the token is rejected rather than
+    /// resolved to whichever reference happens to come first. Returns null when nothing matches.
+    /// </summary>
+    private static Reference MatchSuffix(FamilyInstance fi, List<NamedRef> named, string sub, string token, string argName)
+    {
+        long id = fi.Id.GetIdValue();
+
+        // Real reference names only; a type name standing in for a missing name is matched below.
+        var byName = named.Where(n => n.Named && string.Equals(n.Name, sub, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (byName.Count == 1) return byName[0].Ref;
+        if (byName.Count > 1)
+        {
+            throw new McpException(-32602,
+                $"{argName} '{token}': nested instance {id} ({FamilyAndType(fi)}) has {byName.Count} references named '{sub}' when case is ignored ("
+                + string.Join(", ", byName.Select(n => $"\"{id}:{n.Name}\"")) + "); pass the name with its exact case.",
+                new Newtonsoft.Json.Linq.JObject { ["kind"] = "BadReference" });
+        }
+
+        // By reference type, counted over everything the instance returns for that type, so
+        // references left out of the listing (a second unnamed one, or one first listed under
+        // another type) still make the type ambiguous.
+        foreach (FamilyInstanceReferenceType t in Enum.GetValues(typeof(FamilyInstanceReferenceType)))
+        {
+            if (t == FamilyInstanceReferenceType.WeakReference) continue; // weak references are left out
+            if (!string.Equals(t.ToString(), sub, StringComparison.OrdinalIgnoreCase)) continue;
+            System.Collections.Generic.IList<Reference> refs = null;
+            try { refs = fi.GetReferences(t); } catch { /* Reference type may be unavailable */ }
+            if (refs == null || refs.Count == 0) return null;
+            if (refs.Count == 1) return refs[0];
+
+            var listed = new List<string>();
+            foreach (var r in refs)
+            {
+                string nm = null;
+                try { nm = fi.GetReferenceName(r); } catch { /* unnamed reference */ }
+                if (!string.IsNullOrEmpty(nm)) listed.Add($"\"{id}:{nm}\"");
+            }
+            int unnamed = refs.Count - listed.Count;
+            throw new McpException(-32602,
+                $"{argName} '{token}': nested instance {id} ({FamilyAndType(fi)}) has {refs.Count} references of type {t}"
+                + (listed.Count > 0 ? " (" + string.Join(", ", listed) + ")" : "")
+                + (unnamed > 0 ? $", {unnamed} of them unnamed" : "")
+                + "; pass one by name, or a \"stable:…\" token from describe_family_graphics.",
+                new Newtonsoft.Json.Linq.JObject { ["kind"] = "BadReference" });
+        }
+        return null;
+    }
+
     /// <summary>Every named reference of a nested instance, across every reference type.</summary>
     public static List<NamedRef> InstanceReferences(FamilyInstance fi)
     {
         var list = new List<NamedRef>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
+        // Unnamed references are tracked apart from real names, so a type name standing in for a
+        // missing name never shadows a reference that is really called that.
+        var seenUnnamed = new HashSet<string>(StringComparer.Ordinal);
         foreach (FamilyInstanceReferenceType t in Enum.GetValues(typeof(FamilyInstanceReferenceType)))
         {
             // Weak references are skipped on purpose and never listed.
@@ -164,12 +218,14 @@
             {
                 string nm = null;
                 try { nm = fi.GetReferenceName(r); } catch { /* unnamed points exist */ }
-                if (string.IsNullOrEmpty(nm)) nm = t.ToString();
-                // Dedup is by name with ordinal comparison, so the first reference type in enum
-                // order wins. Unnamed references all take the type's name, so only the first
-                // unnamed one per type is kept.
-                if (!seen.Add(nm)) continue; // same reference surfaces under several types
-                list.Add(new NamedRef { Name = nm, Type = t.ToString(), Ref = r });
+                bool hasName = !string.IsNullOrEmpty(nm);
+                if (!hasName) nm = t.ToString();
+                // Real names are deduplicated by name with ordinal comparison, so the first reference
+                // type in enum order wins. Unnamed references all take the type's name and are
+                // deduplicated per type, so only the first unnamed one per type is kept; matching a
+                // token by reference type still counts the others.
+                if (!(hasName ? seen : seenUnnamed).Add(nm)) continue; // same reference surfaces under several types
+                list.Add(new NamedRef { Name = nm, Type = t.ToString(), Ref = r, Named = hasName });
             }
         }
         return list;
